Hex and BCD boxes show only the significant digits, so a 16-bit register holding 0x1F reads "1F" and the text changes length as the value changes. On a panel of registers this makes the width of each one hard to see and neighbouring values hard to compare. Please add a ShowLeadingZeros option, settable in the designer and off by default, that fills hex and BCD text with zeros to the full width of the box's data type. Switching it should refresh a hex or BCD box immediately. Octal, integer and float display must stay as they are.

The hex and BCD branches of the display code both cast number to UInt64 and format it with a bare "X". That specifier produces the shortest hex text, so the width of the data type never reaches the screen, even though supportType already states it in the enum member that selects the branch. A box set to Hex_16Bit with 31 in it shows "1F", exactly what a Hex_8Bit or Hex_64Bit box would show for the same value.

The two branches differ in one respect. The BCD one goes on to check the text for the letters A to F and, if it finds any, replaces everything with asterisks of the same length. Both need the padding, because BCD values are read digit by digit just as hex ones are. In the BCD branch it has to happen before the check, so that the mask takes its length from the padded text and an invalid value fills the same space as a valid one.

I want this as an option that is off by default. Forms that already use the control expect the short text, and with the option off the format string remains plain "X", so their output is identical. A public bool property suits the control, since it can be set in the designer, and marking its default as false keeps the designer from writing a line for every box that never turns it on. That attribute needs the System.ComponentModel import.

For the width I map the type to 2, 4, 8 or 16 digits and append that to the "X" specifier. The obvious alternative is a free digit count, perhaps reusing the decimalNum idea that other types have, but that lets someone choose a width that disagrees with the type, which is the very confusion the option should remove. Deriving it from supportType leaves nothing to configure wrongly. The precision in an "X" format is a minimum, so a value with more digits than the type allows is still shown whole and never cut.

Take 31 in a Hex_16Bit box. Today the text is "1F"; with the option on the format becomes "X4" and the text is "001F". Take 26 in a BCD_16Bit box. Today it formats to "1A", contains a letter, and appears as "**"; with the option on it formats to "001A" and appears as "****". Zero in a Hex_32Bit box goes from "0" to "00000000".

Changing the property has to redraw the box, otherwise the old text stays until the next value arrives. Calling StringFormat with the stored number does that, and the rest of the control already makes the same call. I limit it to the case where the setting really changes, octal mode is off and the type is hex or BCD. In every other situation the text cannot depend on the option, and rewriting it would needlessly discard something the operator is halfway through typing. In a hex or BCD box, unfinished typing is replaced by the stored value, which seems acceptable for a setting normally fixed at design time.

The way back matters too, because NumberFormat reads the same Text that is displayed. Hex parsing in .NET accepts leading zeros, and the padded text never exceeds the width of the type for a value that fits it, so "001F" should come back as 31 with no change to the parser. What still has to be checked is the input handling elsewhere in the control: if it limits the number of typed digits, it should allow the full width, which it probably does already since a full-width value can be entered today.

A test should pin the default first: a new box has the option off, and 31 in a 16-bit hex box shows "1F". It should then switch the option on and expect "001F" without assigning the value again, and switch it off and expect "1F". One case per width, the "****" mask for 26 in 16-bit BCD, and an octal and a float box whose text does not move when the option is toggled would cover the rest.

@@ -3,10 +3,12 @@
  * the isOCT flag. StringFormat clamps an incoming value into minValue..maxValue, stores it in
  * number, writes the matching Text and records that text in prevValue. NumberFormat goes the other
  * way, reading the current Text with a parser chosen by the same type and returning a double. Text
- * that fails to parse comes back as 0, except in octal mode.
+ * that fails to parse comes back as 0, except in octal mode. ShowLeadingZeros pads hex and BCD
+ * text to the full width of the type.
  */
 using Hmi.Project.Enums;
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -14,6 +16,49 @@
 {
     public partial class DigitalInputTextBox : System.Windows.Forms.TextBox
     {
+        private bool showLeadingZeros = false;
+
+        /// <summary>
+        /// Pads hex and BCD text with zeros to the full width of supportType, so 0x1F is shown as
+        /// "001F" for 16 bits. Octal, integer and float text is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLeadingZeros
+        {
+            get { return showLeadingZeros; }
+            set
+            {
+                if (showLeadingZeros == value) return;
+                showLeadingZeros = value;
+                // Only hex and BCD text depends on the option, so any other text is left alone.
+                if (!isOCT && HexDigitCount() > 0) StringFormat(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hex digits that fill supportType, or 0 if it is not a hex or BCD type.
+        /// </summary>
+        private int HexDigitCount()
+        {
+            switch (supportType)
+            {
+                case DigitalTypes.BCD_8Bit:
+                case DigitalTypes.Hex_8Bit:
+                    return 2;
+                case DigitalTypes.BCD_16Bit:
+                case DigitalTypes.Hex_16Bit:
+                    return 4;
+                case DigitalTypes.BCD_32Bit:
+                case DigitalTypes.Hex_32Bit:
+                    return 8;
+                case DigitalTypes.BCD_64Bit:
+                case DigitalTypes.Hex_64Bit:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Takes a dynamic value so that the comparisons and formatting below bind to whatever
         /// numeric type the caller passes.
@@ -48,10 +93,11 @@
                     case DigitalTypes.BCD_16Bit:
                     case DigitalTypes.BCD_32Bit:
                     case DigitalTypes.BCD_64Bit:
-                        // BCD values are shown as their hex digits, so 0x12 appears as "12".
-                        Text = ((UInt64)number).ToString("X");
+                        // BCD values are shown as their hex digits, so 0x12 appears as "12", or as
+                        // "0012" for 16 bits with ShowLeadingZeros on.
+                        Text = ((UInt64)number).ToString(showLeadingZeros ? "X" + HexDigitCount() : "X");
                         // A hex digit A–F is not a valid BCD digit, so the whole field is masked
-                        // with asterisks of the same length; 26 gives "1A", which is shown as
+                        // with asterisks of the same length; unpadded, 26 gives "1A", shown as
                         // "**".
                         if(Regex.IsMatch(Text, "([A-F])"))
                         {
@@ -62,7 +108,7 @@
                     case DigitalTypes.Hex_16Bit:
                     case DigitalTypes.Hex_32Bit:
                     case DigitalTypes.Hex_64Bit:
-                        Text = ((UInt64)number).ToString("X");
+                        Text = ((UInt64)number).ToString(showLeadingZeros ? "X" + HexDigitCount() : "X");
                         break;
                     case DigitalTypes.Signed_8Bit:
                     case DigitalTypes.Signed_16Bit:
